The namespaces Payment, User and Zc in the data model have no placeholder of their own. In this list they exist only because Payment.Query, User.Query and Zc.Query are declared, and for Zc no comment even says so. Anyone who retires or renames one of those Query placeholders can silently take the parent namespace away and break using directives in another project. Each parent should be kept present in its own right, whatever happens to its Query child. The comments should explain this, existing names must keep resolving, and other projects should gain no usable type.

The job of these declarations is narrow: each block puts one empty internal static class into a namespace, so that the compiled assembly declares the namespace and a using directive in another project can resolve. The opening comment says the admin code names these namespaces but takes no type from them. So the only thing that counts is whether a given namespace name exists in the assembly, and what that existence depends on.

For three names the dependency is indirect. The block for Payment.Query states that declaring it also creates the enclosing Payment namespace, and the block for User.Query says the same about User. Zc.Query has exactly the same effect on Zc, but it carries no comment at all. In C#, a dotted namespace declaration is shorthand for nested ones, so the parents do exist today. Nothing is broken at present; the weakness is that each parent has no support here except its child.

That matters because a placeholder is the sort of thing people tidy away. Once no code names Payment.Query any more, deleting its block looks harmless, and the only hint otherwise is a comment inside the block being deleted. For Zc.Query there is no hint whatsoever. The failure would then show up in a different project, as an unresolved namespace in a using directive, some distance from its cause.

I want Payment, User and Zc each to have a marker class declared directly in them, with the same shape as the others: internal, static, empty and called NamespaceMarker. The child blocks stay, so nothing that resolves now stops resolving. Each parent goes immediately ahead of its child, which keeps the pairs together for a reader and matches the ordering by name that the blocks around them follow.

Expanding the comments alone would be cheaper, and a warning on Zc.Query would help a little. But it leaves the dependency in place and relies on somebody reading it at the right moment. Nesting the Query namespace inside a Payment block would also give the parent a home, but it departs from the flat, fully dotted style used here and ties the two names together physically again. Separate blocks remove the coupling, and any one of them can later be deleted on its own merits.

Take the case where somebody deletes the Payment.Query block. Under the present lines, assuming no other source declares anything in Payment, a using directive for Payment stops compiling along with one for Payment.Query. Under the new lines only the Payment.Query directive fails, which is what the person deleting it intended, and the Payment directive still resolves. Renaming Zc.Query to another child name gives a milder version: the parent survives either way, but after this it no longer depends on the new name staying beneath Zc.

A second example is visible at run time. Asking the model assembly for the type named NamespaceMarker in the Zc namespace, by full name, yields null today, provided nothing else declares it. Afterwards it yields an internal static class. Asking for the one in Zc.Query gives a type both before and after. That is also the only difference a consumer could detect: code that enumerates every type in the assembly, internal ones included, finds three more. I expect nothing does that in a way that matters, though it is worth a quick check.

The reuse of one class name deserves some thought, because a parent and its child now both contain NamespaceMarker. They are still two distinct types with different full names, so there is no duplicate definition. Inside User.Query the plain name binds to the class in User.Query, since lookup starts from the innermost namespace and works outwards. The comment in the Activity block already explains why the names never clash, so I extend it there to cover the nested pair. Because the new classes are internal, a using directive for Payment in another project still brings in no usable type from this marker.

Some comments have to change along with the code. The remarks on Payment.Query and User.Query would remain technically correct about how dotted declarations work, but they would mislead by suggesting that the parent still leans on them. I reword both to say that the marker stands for its own namespace and that the parent is held by the block above. Zc.Query gets the same explanation, and the opening comment states the general rule, so that the next dotted namespace is treated in the same way.

A test should pin down independence rather than mere presence, as the parents resolve already. Looking up NamespaceMarker by full name in Payment, User and Zc, and checking that each result is non-null and not public, captures it: today those lookups come back empty unless something else supplies the types. The same check on the three Query namespaces guards the existing names. Building the admin project is the remaining confirmation, since its using directives are what these blocks serve.

@@ -1,4 +1,8 @@
 // Namespaces that the admin code names in using directives but takes no type from.
+//
+// A dotted name such as Payment.Query would bring its parent into being as well, but the parent
+// still gets a block of its own here. Each block then answers for one namespace only, and taking
+// one out never makes another namespace disappear.
 namespace MeltaRo.P2P.Data.Model.Acc
 {
     /// <summary>
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Every block reuses the class name NamespaceMarker, but each lives in its own namespace, so
-    /// the names never clash.
+    /// the names never clash. That holds for a nested pair such as User and User.Query too: inside
+    /// User.Query the plain name means the class declared there, not the one in User.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -165,11 +170,22 @@
     }
 }
 
+namespace MeltaRo.P2P.Data.Model.Payment
+{
+    /// <summary>
+    /// Payment has a marker of its own, so a using directive for it keeps resolving even if
+    /// Payment.Query is renamed, moved or removed.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
+
 namespace MeltaRo.P2P.Data.Model.Payment.Query
 {
     /// <summary>
-    /// Declaring Payment.Query also creates the enclosing Payment namespace, so a using directive
-    /// for either name resolves.
+    /// This marker stands for Payment.Query alone. The enclosing Payment namespace is kept present
+    /// by the marker in the block above.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -242,10 +258,33 @@
     }
 }
 
+namespace MeltaRo.P2P.Data.Model.User
+{
+    /// <summary>
+    /// As with Payment, the enclosing namespace has its own marker and does not depend on
+    /// User.Query being declared.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
+
 namespace MeltaRo.P2P.Data.Model.User.Query
 {
     /// <summary>
-    /// As with Payment.Query, this declaration also creates the enclosing User namespace.
+    /// This marker stands for User.Query alone. The enclosing User namespace is kept present by
+    /// the marker in the block above.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
+
+namespace MeltaRo.P2P.Data.Model.Zc
+{
+    /// <summary>
+    /// As with Payment and User, the enclosing namespace has its own marker and does not depend on
+    /// Zc.Query being declared.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -254,7 +293,11 @@
 
 namespace MeltaRo.P2P.Data.Model.Zc.Query
 {
-    internal static class NamespaceMarker
-    {
-    }
-}
+    /// <summary>
+    /// This marker stands for Zc.Query alone. The enclosing Zc namespace is kept present by the
+    /// marker in the block above.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
+}
